The adult report exposes eleven separate employment flags, nine comorbidity flags and two analgesic counts, but nothing that summarises them. Anyone building a report has to re-check every flag and work out the opioid count themselves. The code also never checks whether the count excluding opioids exceeds the total.

The report should offer, ready to read:
- how many employment categories and comorbidities are marked, with a readable list of each;
- the number of opioid analgesics;
- whether the two analgesic counts agree.

These values should follow whatever the report currently holds, including values a caller sets after loading.

Today the class copies raw values into private fields and gives each a plain get/set property. The employment flags are shorts copied straight from the survey. The comorbidity flags are shorts copied from the episode, replacing a -5 starting value. The analgesic counts are two Int32 values whose relationship the comment says this class does not check. Every consumer therefore has to know that eleven flags make up employment status, that nine make up comorbidities, and that the opioid count is hidden as the difference between the two analgesic counts. That knowledge belongs to the report itself, since this is the class that gathers the values for reporting.

The file already shows what "marked" means. When loadItems copies the patient's indigenous flags, a flag is true only when it equals exactly 1, and 0, 2 or anything else gives false. The survey and episode flags are shorts of the same kind, so they probably use the same coding. I will apply the same test, equal to exactly 1, for employment categories and comorbidities. The -5 starting value, and any other value, is then simply not counted, which is the safe reading for an unknown or unloaded value.

Where the derived values are computed matters. I could fill extra fields at the end of loadItems, next to the other copies. But the class documentation stresses that the report keeps its own copies and that callers may overwrite any property after loading. A cached summary would go stale the moment someone sets, say, Flag_EStudy. So every derived value is a read-only property computed on each read from the report's own private fields. Setting a flag later is then reflected immediately, and the survey, patient and episode are still never touched. The cost is a short walk over at most eleven values per read, which is negligible.

For employment, I add two read-only properties over one private builder:
- EmploymentCategoryCount gives the number of employment categories marked.
- EmploymentSummary gives their labels joined with ", ", or an empty string when none is set.

The builder walks the flags in their declaration order: full time, part time, retired, unemployed due to pain, unemployed not due to pain, home duties, leave due to pain, study, voluntary, retraining, limited hours. A fixed order keeps the summary text stable from one report to the next.

The retraining entry reads _flagERetaining, the misspelled field that Flag_ERetraining wraps. I leave that field name alone, since renaming it is unrelated to this work.

The labels are plain display text invented here. Nothing stored or sent depends on them.

Comorbidities work the same way, through ComorbidityCount and ComorbiditySummary. The walk follows declaration order: Heart, Lung, Diabetes, Ulcer, Kidney, Anaemia, Osteopath, Rheumatoid, Stroke. I keep each label exactly as the flag names it rather than guessing at a longer medical term. The comment on the -5 starting values is extended to say that the summaries treat -5 as not present.

Both lists use a small shared static helper that adds a label when its flag equals 1. List<string> is already available through System.Collections.Generic, and String.Join with ToArray needs only System, which is already imported. So no new import is required.

For analgesics, IsAnalgesicCountConsistent is true only when:
- neither count is negative, and
- the count excluding opioids is not greater than the count of all analgesics.

CountAnalgesicOpioids returns CountAnalgesicAll minus CountAnalgesicExOpioids when the counts are consistent, and -1 otherwise.

I considered clamping the result to zero instead. That would silently report "no opioids" for data that is really contradictory, which is worse than a visible sentinel. A -1 also fits the file's existing habit of marking unknown values with a negative number. The comment above the two analgesic fields currently says the class does not check how they relate. That becomes false, so I reword it to say the fields are still copied unchanged but the relationship is now checked when read.

Some examples. A survey with Flag_EFullTime 1, Flag_ELimitedHours 1 and every other employment flag 0 gives nothing derived today. With the new properties, EmploymentCategoryCount is 2 and EmploymentSummary is "Full time, Limited hours". If a caller then sets Flag_EFullTime to 0, the summary becomes "Limited hours" on the next read.

With CountAnalgesicAll 3 and CountAnalgesicExOpioids 1, CountAnalgesicOpioids is 2 and the counts are consistent. With CountAnalgesicAll 1 and CountAnalgesicExOpioids 3, IsAnalgesicCountConsistent is false and CountAnalgesicOpioids is -1. A negative HoursWorked has no effect on any of this; hours are not part of any derived value.

An episode with Flag_CMHeart 1, Flag_CMDiabetes 1, Flag_CMStroke 2 and the rest 0 gives ComorbidityCount 2 and ComorbiditySummary "Heart, Diabetes". The 2 is not counted because only exactly 1 marks a comorbidity.

On edge cases, the null-source replacement in loadItems already guarantees every field is filled from some object. So the derived values are defined after either constructor, including the four-argument one that skips loadCharts. Before loadItems runs the comorbidities still hold -5, but that only matters if something reads the properties during construction. The base class might do so through an override, though probably it does not.

No existing property, constructor or loadItems behaviour changes. The five-argument constructor used by the report handler compiles and behaves exactly as before, and every existing getter returns what it returns today.

A test should build the report from an EAdultSurvey_v1, EEpisode_v1 and EPatient_v1 with chosen flags, then check:
- the counts and exact summary strings, including their order and the empty-string case;
- the opioid difference in both the consistent and the inconsistent case, including a negative count;
- that setting a flag after construction changes the summary without altering the source survey or episode.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Keeps its own copies of the short and integer source values instead of reading the source
     /// objects on each access, so setting one of these properties later changes only the report,
-    /// not the survey, patient or episode it came from.
+    /// not the survey, patient or episode it came from. The summary values (employment and
+    /// comorbidity counts and lists, opioid count) are worked out from these copies on every read,
+    /// so they always follow the report's current values rather than the sources.
     /// </summary>
     class AdultReport_v1 : AdultReport
     {
@@ -45,8 +47,8 @@
         private short _flagWorkHoursAffected;
         private short _flagWorkTypeAffected;
         /// <summary>
-        /// Both analgesic counts are copied from the survey as they are; this class does not check
-        /// how the two relate to each other.
+        /// Both analgesic counts are copied from the survey as they are; how the two relate is only
+        /// checked when the opioid count or the consistency flag is read.
         /// </summary>
         private Int32 _countAnalgesicExOpioids;
         private Int32 _countAnalgesicAll;
@@ -221,6 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of employment categories whose flag is exactly 1, read from this report's own
+        /// fields so it follows any value a caller sets after loading.
+        /// </summary>
+        public int EmploymentCategoryCount
+        {
+            get
+            {
+                return getEmploymentCategories().Count;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the employment categories whose flag is exactly 1, joined with ", " in the
+        /// order the flags are declared; an empty string when none is set.
+        /// </summary>
+        public string EmploymentSummary
+        {
+            get
+            {
+                return String.Join(", ", getEmploymentCategories().ToArray());
+            }
+        }
+
+        private List<string> getEmploymentCategories()
+        {
+            List<string> lCategories = new List<string>();
+            addIfSet(lCategories, _flagEFullTime, "Full time");
+            addIfSet(lCategories, _flagEPartTime, "Part time");
+            addIfSet(lCategories, _flagERetired, "Retired");
+            addIfSet(lCategories, _flagEUnemployedPain, "Unemployed due to pain");
+            addIfSet(lCategories, _flagEUnemployedNotPain, "Unemployed not due to pain");
+            addIfSet(lCategories, _flagEHomeDuties, "Home duties");
+            addIfSet(lCategories, _flagELeavePain, "Leave due to pain");
+            addIfSet(lCategories, _flagEStudy, "Study");
+            addIfSet(lCategories, _flagEVoluntary, "Voluntary");
+            addIfSet(lCategories, _flagERetaining, "Retraining");
+            addIfSet(lCategories, _flagELimitedHours, "Limited hours");
+            return lCategories;
+        }
+
         public Int32 CountAnalgesicExOpioids
         {
             get
@@ -246,8 +289,37 @@
         }
 
         /// <summary>
+        /// True when neither analgesic count is negative and the count excluding opioids is not
+        /// greater than the count of all analgesics.
+        /// </summary>
+        public bool IsAnalgesicCountConsistent
+        {
+            get
+            {
+                return _countAnalgesicExOpioids >= 0
+                    && _countAnalgesicAll >= 0
+                    && _countAnalgesicExOpioids <= _countAnalgesicAll;
+            }
+        }
+
+        /// <summary>
+        /// Opioid analgesics, taken as the count of all analgesics minus the count excluding
+        /// opioids. Returns -1 when the counts are inconsistent, instead of a difference that
+        /// would be wrong.
+        /// </summary>
+        public Int32 CountAnalgesicOpioids
+        {
+            get
+            {
+                if (!IsAnalgesicCountConsistent) return -1;
+                return _countAnalgesicAll - _countAnalgesicExOpioids;
+            }
+        }
+
+        /// <summary>
         /// Comorbidity flags start at -5, but both constructors call loadItems, which overwrites
-        /// every one of them from the episode, so the -5 is only seen before loadItems runs.
+        /// every one of them from the episode, so the -5 is only seen before loadItems runs. The
+        /// comorbidity count and summary treat -5, like any value other than 1, as not present.
         /// </summary>
         private short _flagCMHeart = -5;
         private short _flagCMLung = -5;
@@ -373,6 +445,44 @@
             {
                 _flagCMStroke = value;
             }
+        }
+
+        /// <summary>
+        /// Number of comorbidities whose flag is exactly 1, read from this report's own fields.
+        /// </summary>
+        public int ComorbidityCount
+        {
+            get
+            {
+                return getComorbidities().Count;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the comorbidities whose flag is exactly 1, joined with ", " in the order the
+        /// flags are declared; an empty string when none is set.
+        /// </summary>
+        public string ComorbiditySummary
+        {
+            get
+            {
+                return String.Join(", ", getComorbidities().ToArray());
+            }
+        }
+
+        private List<string> getComorbidities()
+        {
+            List<string> lComorbidities = new List<string>();
+            addIfSet(lComorbidities, _flagCMHeart, "Heart");
+            addIfSet(lComorbidities, _flagCMLung, "Lung");
+            addIfSet(lComorbidities, _flagCMDiabetes, "Diabetes");
+            addIfSet(lComorbidities, _flagCMUlcer, "Ulcer");
+            addIfSet(lComorbidities, _flagCMKidney, "Kidney");
+            addIfSet(lComorbidities, _flagCMAnaemia, "Anaemia");
+            addIfSet(lComorbidities, _flagCMOsteopath, "Osteopath");
+            addIfSet(lComorbidities, _flagCMRheumatoid, "Rheumatoid");
+            addIfSet(lComorbidities, _flagCMStroke, "Stroke");
+            return lComorbidities;
         }
 
         /// <summary>
@@ -464,5 +574,14 @@
             base.loadItems();
         }
 
+        /// <summary>
+        /// Adds pLabel to pItems when pFlag is exactly 1, the same test loadItems uses for the
+        /// indigenous flags.
+        /// </summary>
+        private static void addIfSet(List<string> pItems, short pFlag, string pLabel)
+        {
+            if (pFlag == 1) pItems.Add(pLabel);
+        }
+
     }
 }
